The bounce-in animation for a new quest entry only works if it is requested between Awake and Start and nothing interrupts it. A later request leaves a stray dummy child and never animates, a repeated request leaves a second dummy, and hiding the entry mid-animation leaves its button shrunken or invisible.

A request should work at any time, wait while the entry is inactive, and start over after an interruption, with only one dummy at a time. Menu code should be able to ask whether the animation is still pending or playing and to cut it short. Tapping an entry should settle its button at full size immediately.

The new-quest animation depends on one flag being read at one moment. `setNewAnim` instantiates a dummy, parents it to the item and sets `newAnim_`. `Start` then checks `newAnim_` and starts the `doAnim` coroutine. Nothing else acts on the flag, and nothing clears it when the animation ends. The feature therefore works only when the request falls between `Awake` and `Start` and the item stays active until the bounce is over.

The first gap is a request that comes too late. If `setNewAnim` runs after `Start`, the dummy is created and the flag becomes true, but `Start` never runs again. The button stays at scale 1 with no animation, and the dummy stays under the item because only the end of the animation removes it. With the new code the same call finds `started_` and `active_` both true and starts `doAnim` immediately. About 1.1 seconds later the button is back at 1 and the dummy is gone.

The second gap is interruption. Unity stops a component's coroutines when its game object is deactivated and does not resume them on reactivation. `doAnim` holds the scale at 0 for about 0.1 s before bouncing. If the item is hidden 0.05 s after the animation starts, the button keeps a scale of 0. When the item is shown again the entry has no visible button, and the dummy is still there. Hiding it during the bounce leaves some intermediate scale instead.

The third gap is a request that comes too early. An item that is instantiated inactive does not get `Awake` until it is first activated. If `setNewAnim` is called before that, `Awake` later sets `newAnim_` to false and `dummy_` to null. The request is lost, and the only reference to the dummy is lost with it. `Awake` therefore has to respect a request that already exists. I keep the reset of `dummy_` for the case without a request, since the field is public and a prefab could carry a value in it.

All three gaps go away if `newAnim_` means that an animation is owed and not yet finished. It becomes true in `setNewAnim` and false only in the cleanup, so it covers both waiting and playing. It also says whether this class currently owns a dummy, so a second request can reuse the existing one. Today two calls before `Start` create two dummies, and `dummy_` refers only to the second, so the first is never removed. Under the new rule the second call creates nothing and only restarts the animation if it is already running.

Whether the animation may run now is a separate question, and it needs two more facts. `started_` records that `Start` has run, which keeps the current timing for requests made before it. `active_` is true between `OnEnable` and `OnDisable`, because starting a coroutine on an inactive object fails. One private method, `playNewAnim`, checks all three flags, and `setNewAnim`, `Start` and `OnEnable` all call it. On first activation Unity calls `OnEnable` before `Start`, so the `OnEnable` call does nothing and `Start` launches the animation as it does now.

For an interrupted animation I considered finishing it in `OnDisable`. That would put the button back to full size straight away, but Unity also calls `OnDisable` while objects are being destroyed. The cleanup would then touch the button and the `UIListItemContainer` during teardown, which is an unsafe time to change a list. Starting over in `OnEnable` avoids that, and the player also gets to see the whole effect. `OnDisable` therefore only clears `active_`.

Disabling just the component is different from deactivating the object, because Unity lets coroutines continue in that case. I do not stop the animation in `OnDisable`, so a component-only disable still runs to its normal end. If the component is enabled again before the end, `playNewAnim` calls `StopAllCoroutines` first, so two copies of `doAnim` never write to the same scale. `doAnim` is the only coroutine this class starts, so stopping all of them affects nothing else here. If another coroutine is ever added to the class, that call will have to become more selective.

The cleanup currently exists twice, at the end of `doAnim` and in `OnAnimComplete`. Both copies set the scale to 1, remove the dummy from the container and destroy it. The flag must now be cleared in the same place, so I move the work into `finishNewAnim` and let both call it. The method returns early when `newAnim_` is false, which prevents `RemoveChild` from being called for a dummy that no longer exists. I keep `OnAnimComplete` with its present signature, since it matches an `EZAnimation` completion callback.

Menu code also needs a way to see and end the animation, for example before it rebuilds or scrolls the list. `isNewAnim` returns the flag, so it is true while a request waits as well as while it plays. `skipNewAnim` stops the coroutine and runs the shared cleanup. It also works on an item that has not started or is inactive, and then it simply cancels the request. With no request it leaves the button and the container alone.

A tap uses the same path. Today a tap during the bounce reaches the delegate while the button is still changing size, and if a tutorial keeps the menu open the bounce carries on after the tap. I call `skipNewAnim` at the top of `OnClick`, before the delegate, so that menu code sees a settled entry. Doing it first also matters because the delegate might request a new animation or replace the item, and a later skip would then cancel the wrong thing. For an entry without a pending animation, the tap passes the same quest ID as before.

Existing callers keep what they have. `setNewAnim` keeps its name, has no parameters and returns nothing, and a single request before `Start` on an active item plays the same sequence as today. The menu code sets `questID_` and calls `setCheck`, and a guide test taps `button_` directly. None of that depends on the animation state. The class comment has to change, since it ties the animation to a call made before `Start`.

One point still has to be checked outside this class. With a late request, the dummy is created after the list has probably already collected the item's children. `RemoveChild` may then receive an object that the container never registered, so I want to confirm that it accepts this quietly. The same applies to skipping a request before the item has been added to a list.

Tests should pin the states rather than the shape of the curve. A request after `Start` should take the button to scale 0 and end at scale 1 with `dummy_` null and `isNewAnim` false. Deactivating the item during the initial hold and activating it again should reach the same end state. Two requests in a row should leave one dummy child, and a request on an inactive new item should survive its first activation. Finally, a tap during the bounce should find the button at scale 1 by the time the delegate receives the quest ID.

@@ -1,9 +1,10 @@
 /*
  * Handles one quest entry in a list. On click it passes its quest ID to an optional delegate and,
  * unless a tutorial is running, locks UI input and starts the quest. setCheck adds or removes a
- * check-mark instance under the button. Calling setNewAnim before Start spawns a dummy child and
- * makes Start run a bounce-in scale animation. When it ends, the dummy is removed from the list
- * container and destroyed.
+ * check-mark instance under the button. setNewAnim spawns a dummy child and requests a bounce-in
+ * scale animation, which plays as soon as the item has started and is active. If the item is
+ * deactivated before the animation ends, it starts over on the next activation. When it ends or is
+ * cut short by skipNewAnim or a tap, the dummy is removed from the list container and destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,26 @@
 	public UIButton button_;
 	public GameObject dummy_;
 	private GameObject check_;
-	private bool newAnim_;
-
-
+	private bool newAnim_;	// requested and not yet finished; dummy_ is ours while this is true
+	private bool started_;	// Start has run
+	private bool active_;	// between OnEnable and OnDisable
+
+
+	/// <summary>
+	/// Requests the bounce-in animation. Before Start or while the item is inactive the request
+	/// waits. A repeated request reuses the dummy and starts a playing animation over.
+	/// </summary>
 	public void setNewAnim()
 	{
-		dummy_ = (GameObject)Instantiate( dummyPrefab_ );
-		dummy_.transform.parent = transform;
-		dummy_.transform.localPosition = DummyPosition;
-		newAnim_ = true;
+		if( !newAnim_ )
+		{
+			dummy_ = (GameObject)Instantiate( dummyPrefab_ );
+			dummy_.transform.parent = transform;
+			dummy_.transform.localPosition = DummyPosition;
+			newAnim_ = true;
+		}
+
+		playNewAnim();
 	}
 
 	// Use this for initialization
@@ -39,9 +51,24 @@
 	{
 		onClickDelegate_ = null;
 		check_ = null;
-		newAnim_ = false;
-		dummy_ = null;
+		// An item created inactive may get setNewAnim before Awake; keep that request.
+		if( !newAnim_ )
+		{
+			dummy_ = null;
+		}
 		setCheck( false );
+	}
+
+	void OnEnable()
+	{
+		// Deactivation stops the coroutine, so an unfinished animation starts over here.
+		active_ = true;
+		playNewAnim();
+	}
+
+	void OnDisable()
+	{
+		active_ = false;
 	}
 
 	void Start()
@@ -51,10 +78,8 @@
 		AudioDB db = GameContext.instance.mAudioDB;
 		button_.soundOnClick    = db.get( AudioDB.Category.System, (int)AudioDB.System.window_open_b );
 		
-		if( newAnim_ )
-		{
-			StartCoroutine( doAnim() );
-		}
+		started_ = true;
+		playNewAnim();
 	}
 
 	/// <summary>
@@ -62,6 +87,20 @@
 	/// </summary>
 	void OnAnimComplete( EZAnimation anim )
 	{
+		finishNewAnim();
+	}
+
+	/// <summary>
+	/// Restores the button to full size and drops the dummy. Does nothing without a request.
+	/// </summary>
+	private void finishNewAnim()
+	{
+		if( !newAnim_ )
+		{
+			return;
+		}
+
+		newAnim_ = false;
 		button_.transform.localScale = Vector3.one;
 		GetComponent<UIListItemContainer>().RemoveChild( dummy_ );
 		ObjectUtil.destroyGameObject( ref dummy_ );
@@ -69,7 +108,7 @@
 
 	/// <summary>
 	/// Holds the scale at 0 for about 0.1 s, bounces it from 0 to 1 over 1 s, then sets it to
-	/// exactly 1.
+	/// exactly 1 and drops the dummy through finishNewAnim.
 	/// </summary>
 	IEnumerator doAnim()
 	{
@@ -97,11 +136,35 @@
 			yield return 0;
 		}
 
-		button_.transform.localScale = Vector3.one;
-		GetComponent<UIListItemContainer>().RemoveChild( dummy_ );
-		ObjectUtil.destroyGameObject( ref dummy_ );
+		finishNewAnim();
 	}
 	
+	private void playNewAnim()
+	{
+		if( newAnim_ && started_ && active_ )
+		{
+			StopAllCoroutines();
+			StartCoroutine( doAnim() );
+		}
+	}
+
+	/// <summary>
+	/// Returns true from setNewAnim until the animation has ended or been skipped.
+	/// </summary>
+	public bool isNewAnim()
+	{
+		return newAnim_;
+	}
+
+	/// <summary>
+	/// Ends a waiting or playing animation at once, leaving the button at full size.
+	/// </summary>
+	public void skipNewAnim()
+	{
+		StopAllCoroutines();
+		finishNewAnim();
+	}
+
 	public void setOnClickDelegate( OnClickDelegate onclickDelegate )
 	{
 		onClickDelegate_ = onclickDelegate;
@@ -138,6 +201,8 @@
 
 	private void OnClick( IUIObject obj )
 	{
+		skipNewAnim();
+
 		if( onClickDelegate_ != null )
 		{
 			onClickDelegate_( questID_ );
